The classification edit dialog accepts an empty code. When the input is empty or only spaces, the dialog still asks the caller's uniqueness check about the bare prefix. If no other node uses that value, OK is enabled and a node can be saved with no code of its own. Some callers need to insist that the user actually types a code. Callers should be able to mark the code as required when loading the dialog, so that a blank code is rejected with a clear message and OK stays disabled. Callers that do not ask for this must behave exactly as they do today.

Today the code field is an InputFieldVM<string> whose validation delegate is checkUniqueCode. That method does one thing. It joins codePrefix and the typed value, passes the result with m_guid to the caller's m_valDelegate, and rejects only when the caller reports a clash. Nothing looks at whether the typed part is empty. CanExecuteOKCloseCOmmand enables OK whenever InUse is true and code.IsValueValid holds, so an empty code that the caller considers unique passes straight through.

Take a concrete case. With prefix "" and input "", the delegate is asked about "". For the first root in a tree that value is almost certainly free, so checkUniqueCode returns true and OK is enabled. With prefix "A" and input "   ", the delegate is asked about "A   ". It would probably say that is unique, and the node would get a code that is only the prefix plus blanks. The tree view model opens the dialog through setValues with an empty code and then passes editDlg.code.Value straight to AddRootClassification, so whatever the field holds ends up stored.

I do not want to make a non-empty code mandatory for everyone. It is not clear from this class that every classification type forbids empty codes, and the existing caller relies on today's behaviour. The right shape is an option that callers opt into. When it is off, checkUniqueCode behaves as it does now. When it is on, a blank typed value is rejected before the uniqueness question is even asked.

The option needs a home. This view model keeps its state in PropertyValue/SetPropertyValue-backed virtual properties such as codePrefix, shortText and longText. A bool property codeRequired written the same way fits the class, and a view could even bind to it, for example to show a required marker. The constructor sets it to false explicitly, like the other defaults there. I put that line before the code field is created, so that any validation the field might run during construction already sees a defined value.

The real difficulty is ordering. The existing doc comment on setValues explains that codePrefix, m_valDelegate and m_guid are set before code.Value, because assigning code.Value is what triggers validation. If a caller sets codeRequired after setValues, the current code has already been checked under the old setting and nothing re-checks it. I cannot rely on re-assigning code.Value to force a new check, because the field may well skip unchanged values. So the natural way to pass the option is through setValues itself, in the same group of assignments that runs before code.Value.

Changing the signature of setValues would break the tree view model, which calls it with six arguments. Instead I add an overload that takes a trailing bool codeRequired and does all the assignments. The old six-argument setValues simply forwards to it, passing the current value of the codeRequired property. That choice matters. Forwarding a hard-coded false would quietly undo a caller who set the property first and then called the old overload. Forwarding the current value means the property, set before setValues, is an equally valid way to opt in. Since the constructor leaves it false, existing callers get exactly today's sequence of effects.

The property's doc comment has to state this limitation plainly. Setting it directly does not re-validate the code already in the field. It should be set before setValues, or passed through the new overload. I also fix the setValues doc so it lists codeRequired among the values assigned before code. Otherwise that comment would become incomplete on exactly the point it exists to make.

In checkUniqueCode the required test comes first, as its own branch. If codeRequired is set and string.IsNullOrWhiteSpace(val) is true, the method writes an error to err, calls GC.KeepAlive the same way the existing rejection branch does, and returns false. Otherwise the existing uniqueness branch runs unchanged. I test val, not codePrefix + val, on purpose. The prefix is fixed context supplied by the caller, not something the user types. A required code with prefix "A" and empty input must therefore be rejected, even though "A" on its own is not blank. The method's summary gets this same example so the rule is written down.

Checking before the delegate also has a small side benefit. The delegate comes from outside and may do real lookups. For a blank required code there is nothing to look up, so skipping the call is both cheaper and clearer. It does not change the existing precondition. For any non-blank value, or when the option is off, m_valDelegate is still called, so the note on that field that checkUniqueCode must not run before setValues stays true and I leave it alone.

The message follows the file's localisation pattern: CRevString.localStr with a numeric id and an English fallback, "Code must not be empty". I pick 71220, next to the 71218 used for the uniqueness message. That id still has to be checked against the string table. If it has no entry, localStr probably falls back to the English text, as the other calls here suggest.

Nothing else in the class needs to change. CanExecuteOKCloseCOmmand already keys off code.IsValueValid, and the existing doc comment there, that OK needs a valid code, covers the new rule as well. The label logic in setLabelTexts is unrelated to validation. I extend the file's opening comment with a sentence about the option, since that comment describes how the code field is validated.

Edge cases: a null val with the option on counts as blank, because IsNullOrWhiteSpace handles null, and it is rejected. With the option off, a null val reaches the delegate as codePrefix alone, exactly as today. Tabs and other whitespace are rejected like spaces. A code with surrounding spaces but real content, such as " 12 ", is not trimmed and goes on to the uniqueness check as before. Trimming would change what gets stored, which is not part of this task.

Under the new lines the earlier examples become: prefix "", input "", codeRequired false gives the delegate "" and whatever it answers, as today. With codeRequired true, the same input gives false with err set to the empty-code message, and the delegate is not called. Prefix "A" with input "12" is checked as "A12" in both modes. A test should cover these cases. It should confirm that the six-argument setValues leaves behaviour unchanged for empty codes. It should show that the seven-argument overload with true rejects "", "   " and null without calling the delegate. It should show that setting the property before the old setValues also takes effect. And it should confirm that OK stays disabled for a blank required code.

@@ -3,7 +3,8 @@
  * setLabelTexts picks the window title and labels for national (0) or system (1) classifications,
  * either for a main node or for a code. setValues loads the node together with a caller's
  * uniqueness check. The code field's validation is wired to checkUniqueCode, and the OK command
- * stays disabled while the code is invalid.
+ * stays disabled while the code is invalid. setValues can also mark the code as required; a
+ * required code that is empty or blank is rejected before the uniqueness check runs.
  */
 using System;
 using Welvidor.BelviLix.GUI.Interfaces.Markers;
@@ -26,6 +27,9 @@
     {
       // Validation of code goes through checkUniqueCode, which relies on fields that setValues
       // fills later.
+      // The code is optional unless a caller asks for it; set before code exists so that any
+      // validation sees a defined value.
+      codeRequired = false;
       InputFieldVM<string>.ValidationDelegate validationDelegate = checkUniqueCode;
       code = new InputFieldVM<string>(string.Empty, validationDelegate);
       codePrefix = string.Empty;
@@ -83,8 +87,18 @@
     }
 
     /// <summary>
-    /// Sets codePrefix, m_valDelegate and m_guid before code, so that validation triggered by
-    /// assigning code.Value sees the current prefix, delegate and item.
+    /// Whether the user must type a non-blank code. Changing it directly does not re-check the code
+    /// already in the field; set it before setValues, or pass it to the setValues overload that
+    /// takes it.
+    /// </summary>
+    public virtual bool codeRequired
+    {
+      get => PropertyValue<bool>(nameof (codeRequired));
+      set => SetPropertyValue(nameof (codeRequired), value);
+    }
+
+    /// <summary>
+    /// Loads the node and keeps the current codeRequired setting.
     /// </summary>
     public void setValues(
       string guid,
@@ -94,7 +108,24 @@
       string longText,
       ValidationDelegate valDelegate)
     {
+      setValues(guid, codePrefix, code, shortText, longText, valDelegate, codeRequired);
+    }
+
+    /// <summary>
+    /// Sets codePrefix, codeRequired, m_valDelegate and m_guid before code, so that validation
+    /// triggered by assigning code.Value sees the current prefix, requirement, delegate and item.
+    /// </summary>
+    public void setValues(
+      string guid,
+      string codePrefix,
+      string code,
+      string shortText,
+      string longText,
+      ValidationDelegate valDelegate,
+      bool codeRequired)
+    {
       this.codePrefix = codePrefix;
+      this.codeRequired = codeRequired;
       m_valDelegate = valDelegate;
       m_guid = guid;
       this.code.Value = code;
@@ -190,14 +221,21 @@
     }
 
     /// <summary>
-    /// Asks m_valDelegate whether the prefixed code is free for the node m_guid; for example,
-    /// prefix "A" and input "12" are checked as "A12". On false it writes the error text to err and
-    /// rejects.
+    /// When codeRequired is set, rejects an empty or blank input without consulting m_valDelegate;
+    /// the prefix does not count, so prefix "A" with input "" is rejected. Otherwise asks
+    /// m_valDelegate whether the prefixed code is free for the node m_guid; for example, prefix "A"
+    /// and input "12" are checked as "A12". On rejection it writes the error text to err.
     /// </summary>
     public bool checkUniqueCode(string val, ref string err)
     {
       bool flag;
-      if (!m_valDelegate(m_guid, codePrefix + val))
+      if (codeRequired && string.IsNullOrWhiteSpace(val))
+      {
+        err = CRevString.localStr(71220, "Code must not be empty");
+        GC.KeepAlive((object) this);
+        flag = false;
+      }
+      else if (!m_valDelegate(m_guid, codePrefix + val))
       {
         err = CRevString.localStr(71218, "Must have unique code value");
         GC.KeepAlive((object) this);
